The news details screen lets a reader go back, like, comment and bookmark, but it offers no working way to pass a news item on to somebody else. Please make the share icon in the header work. Tapping it should open the system's app picker with a plain, readable message: title as the subject, then title, address and date, then the description without HTML markup, then any video links. Leave out whatever the item lacks, with no stray blank lines. An item without a title should not show the icon. Everything else on the screen should behave as before.

The screen wires its interaction on resume and unwires it on pause. The handlers it attaches cover exactly four things: back, like, comment and bookmark. Nothing reacts to a tap on share, so a reader who wants to forward an item has to retype it or take a screenshot. The activity already has an `imgNewsShare` view, which it probably looks up in `OnCreate` alongside the back arrow, so what is missing is the behaviour behind it.

The item holds everything a useful message needs. `BindData` already writes `News.LocaleTitle`, `News.LocaleAddress` and the formatted date into their text views, so those values are ready for display. I build the message from `News` itself and not from the text views, because the views are presentation and could be styled or reworded later. For the date I use the same `Utility.DateFormat` pattern, so the shared text and the screen agree.

The platform has a natural mechanism for this: an `ActionSend` intent of type `text/plain`, wrapped in a chooser. The alternative is an explicit intent to one particular application, which would force a choice on the user and fail where that application is absent. The chooser also deals with a device that has no suitable application, because the system shows its own message there. I use the news title as the chooser caption. A localized word for sharing would read well too, but I would have to check whether the string resources contain one, and the title avoids that dependency.

The description is the one field that cannot be copied as it is. It is HTML, so a description of `<p>Closed until <b>Friday</b>.</p>` would arrive in a text message with its tags. I pass it through `Html.FromHtml`, which resolves tags and entities, and take the string form. That gives `Closed until Friday.` followed by paragraph breaks, which `Trim` takes away. Stripping tags with a regular expression would be shorter to reason about but would leave entities such as `&amp;` undecoded and run paragraphs together.

`FromHtml` has one quirk that matters here: an embedded image becomes the object replacement character, U+FFFC. In a message that shows up as an odd box, so I drop that character before trimming. A description that consists only of an image therefore ends up empty and is left out, which is better than a message with an unexplained gap. Text inside inline style or script elements may still come through, which I accept for descriptions that are probably simple formatted prose.

There are four overloads of `FromHtml` on newer platforms, and the single-argument one is marked deprecated there. I still choose it, because it works on every API level and does not require a version branch or a certain compile target. The conversion sits in its own small method with the obsolete warning silenced around that single call, so a later move to the newer overload touches one place.

Video links are worth including, since a video is often the point of the item. `VideoUrl` is a comma-separated string, so I split it, trim each piece and drop the empty ones. With `"a, b,"` a plain split gives three pieces, the last of them empty, and the second starts with a space; the message gets `a` and `b` on separate lines. I leave images out, because the text reads well without a list of raw image addresses.

For the layout of the message I collect sections and join them with a blank line between. The first section is the heading: title, address if there is one, and date, one per line. Take a title of `Road closed`, an address of `Main Street 4`, the description above and no video. Today a tap on share yields nothing at all. With the new behaviour the message is `Road closed`, `Main Street 4` and the date on three lines, then an empty line, then `Closed until Friday.` If the address and description are both missing, only the title and date remain, with no trailing blank line, because absent sections never enter the list.

An item without a title needs a decision. The message would start with an empty line and the subject would be blank, so I do not offer sharing in that case. `BindData` sets the icon's visibility right after it assigns the title, which means every rebind re-evaluates it. I use `Invisible` and not `Gone` for the hidden state, so that anything positioned relative to the icon in the header stays where it is. Setting `Visible` explicitly also covers the possibility that the layout starts the icon hidden; that is worth a look on a device.

The subscription follows the existing pattern: attach in `OnResume`, detach in `OnPause`, right beside the back arrow. Both halves matter. If I attached only on resume, coming back to the screen after sharing would leave two subscriptions, and the next tap would open two choosers. The handler has the same try and catch with `LogException` as its neighbours, so a failure while building the message is logged and does not bring the screen down.

Nothing changes for the rest of the program. The dashboard's adapter and fragment open this activity through an intent on its type, and that keeps working untouched, since I introduce no new extra and no new constructor requirement. The new methods are private. The summary at the top of the class lists what the clicks do, so it gains a sentence about sharing.

A test or a manual check should pin down the message for a full item, for one with neither address nor description, and for a `VideoUrl` with spaces and a trailing comma. It should confirm that no tags or replacement characters survive, that the subject equals the title, and that the icon disappears for an untitled item. Finally, leaving the screen, returning and tapping once should open a single chooser.

@@ -5,7 +5,8 @@
  * NewsDetailViewModel keyed by the "NewsId" extra. OnResume attaches click handlers, which OnPause
  * detaches, and calls BindData, which re-reads the view model's Item and redraws everything. Like
  * and bookmark clicks send the toggled flag to the view model and rebind. The comment entry opens
- * NewsCommentActivity for the same news id.
+ * NewsCommentActivity for the same news id. The share icon offers the item as plain text to other
+ * apps through the system chooser; it is hidden for an item without a title.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Android.OS;
 using Android.Support.V4.Content;
 using Android.Support.V4.View;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Webkit;
@@ -167,6 +169,7 @@
                 // Handlers are attached on resume and removed in OnPause, so each is subscribed
                 // once while the activity is visible.
                 imgNewsBack.Click += ImgNewsBack_Click;
+                imgNewsShare.Click += ImgNewsShare_Click;
                 lnrNewsLike.Click += ImgNewsLike_Click;
                 lnrNewsComment.Click += LnrNewsComment_Click;
                 lnrNewsBookmark.Click += LnrNewsBookmark_Click;
@@ -189,6 +192,7 @@
             {
                 base.OnPause();
                 imgNewsBack.Click -= ImgNewsBack_Click;
+                imgNewsShare.Click -= ImgNewsShare_Click;
                 lnrNewsLike.Click -= ImgNewsLike_Click;
                 lnrNewsComment.Click -= LnrNewsComment_Click;
                 lnrNewsBookmark.Click -= LnrNewsBookmark_Click;
@@ -242,6 +246,74 @@
             {
                 ex.LogException();
             }
+        }
+
+        private void ImgNewsShare_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Intent intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraSubject, News.LocaleTitle);
+                intent.PutExtra(Intent.ExtraText, BuildShareText());
+                // The chooser lets the user pick the app each time and shows its own message when
+                // no app can take the text.
+                StartActivity(Intent.CreateChooser(intent, News.LocaleTitle));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared message: title, address and date, then the description, then the video
+        /// links. Sections are separated by a blank line, and missing ones are left out.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var sections = new List<string>();
+
+            var heading = new List<string>();
+            heading.Add(News.LocaleTitle);
+            if (!string.IsNullOrWhiteSpace(News.LocaleAddress))
+            {
+                heading.Add(News.LocaleAddress);
+            }
+            heading.Add(News.Date.ToString(Utility.DateFormat));
+            sections.Add(string.Join("\n", heading));
+
+            string description = HtmlToPlainText(News.LocaleDescription);
+            if (description.Length > 0)
+            {
+                sections.Add(description);
+            }
+
+            if (!string.IsNullOrEmpty(News.VideoUrl))
+            {
+                // VideoUrl is a comma-separated list; empty pieces are not worth sharing.
+                var links = News.VideoUrl.Split(',').Select(u => u.Trim()).Where(u => u.Length > 0).ToList();
+                if (links.Count > 0)
+                {
+                    sections.Add(string.Join("\n", links));
+                }
+            }
+
+            return string.Join("\n\n", sections);
+        }
+
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            // The single-argument overload is deprecated on newer platforms but works on all of them.
+#pragma warning disable 618
+            string text = Html.FromHtml(html).ToString();
+#pragma warning restore 618
+            // FromHtml leaves an object replacement character where an image was.
+            return text.Replace("\uFFFC", string.Empty).Trim();
         }
 
         private async void ImgNewsLike_Click(object sender, EventArgs e)
@@ -370,6 +442,9 @@
                 
                 txtNewsCategory.Text = News.LocaleCategoryName;
                 txtNewsName.Text = News.LocaleTitle;
+                // Without a title there is no sensible subject to share. Invisible keeps the
+                // icon's place in the header.
+                imgNewsShare.Visibility = string.IsNullOrWhiteSpace(News.LocaleTitle) ? ViewStates.Invisible : ViewStates.Visible;
                 txtNewsAddress.Text = News.LocaleAddress;
                 // Formatted with the shared Utility.DateFormat pattern.
                 txtNewsDate.Text = News.Date.ToString(Utility.DateFormat);
